The element helpers give wrong answers as soon as an element is not in one plain visual tree. Mapping a point from a popup to the window behind it yields (0,0), which looks like a real position. A 3D visual, or a content element without a logical parent, counts as a root even when something contains it. The root focus check then says no although the keyboard focus is inside. We want points mapped correctly between separate trees on screen, parents found for every kind of node, and focus recognised through them. Ordinary elements in one window must behave as they do now.

These helpers all answer questions about where an element sits, and each of them silently assumes a single tree of ordinary elements. WPF does not promise that. A popup has its own visual tree, 3D visuals are not Visual instances at all, and content elements such as those inside documents are neither. In each of these cases the helpers return an answer that looks valid and is wrong, so a caller cannot react to it.

TransformPoint is the clearest case. It calls TransformToVisual inside a try block, and that call throws when the two elements share no visual ancestor. The catch then returns new Point(), which is the origin. For a point in a popup measured against an element of the owning window, the two really do have a spatial relation, because both are on the screen. The present code throws that relation away.

Take a popup element whose top left corner is at (300,200) on the screen, and a window element whose corner is at (100,50), both at 96 DPI and without extra transforms. The point (10,5) in the first is at (310,205) on the screen, so in the second it is (210,155). Today the result is (0,0). Going through PointToScreen on the first element and PointFromScreen on the second gives (210,155).

I decide which route to take by comparing the visual roots of the two elements before transforming. The other option is to leave the call as it is and try the screen route from inside the catch. That would need a second try within the catch, and it would raise an exception every time a popup is measured, which is expensive during mouse handling. Comparing roots costs two short climbs and states the condition openly.

The climb for that comparison must use visual parents only. GetParentElement prefers the logical parent, and from the child of a popup that leads to the popup and on into the window. Both elements would then seem to share a root, and TransformToVisual would still throw. So I want a small separate walk over VisualTreeHelper.GetParent. If two elements have a common visual ancestor today, they also have the same visual root, so every pair that is mapped successfully now keeps taking the same TransformToVisual call.

The surrounding try and catch stay. PointToScreen and PointFromScreen throw for an element that is connected to no presentation source, for instance one in a popup that is closed. There is no meaningful position in that situation, so the origin remains the answer. A null element also still ends at the origin: the root of null is null, and the next call on the missing element throws inside the try.

GetParentElement has the second gap. It handles FrameworkElement and FrameworkContentElement in one branch and Visual in another, and everything else gets null. A Visual3D derives from neither, so it is reported as having no parent even when it sits inside a Viewport3D. A ContentElement that is not a FrameworkContentElement gets null too. And a FrameworkContentElement with no logical parent stops right there, because the templated parent is tried only for a FrameworkElement.

IsRootElement is just a null test on that lookup, so it inherits the mistake. A ModelUIElement3D placed directly in a Viewport3D currently gives true. With the lookup completed, VisualTreeHelper.GetParent returns the containing viewport and the answer is false. The helper accepts both Visual and Visual3D, so one condition covers both. For content elements the framework offers ContentOperations.GetParent, which is the matching call for that tree.

The order of the lookup has to stay: logical parent, templated parent, then the containing tree. For a FrameworkElement this is exactly the sequence that runs now, and a bare Visual still goes straight to its visual parent. Only nodes that got null before can get something else. Null itself, or a plain DependencyObject such as a brush, matches none of the kinds and still yields null, so IsRootElement keeps answering true for it. I would split the templated step and the containing step into private methods, since nesting four kinds of node in the existing branches would be hard to follow.

IsFocusWithinRoot needs more than the better lookup. It climbs to the topmost node and then requires it to be a UIElement. If the top is a bare ContainerVisual, or a content element, the result is false regardless of where the focus is. UIElement, ContentElement and UIElement3D all implement IInputElement, and that interface carries IsKeyboardFocusWithin. So I want to remember the highest IInputElement met on the way up and ask that one.

Suppose a text box with keyboard focus sits on a Viewport2DVisual3D inside a window, and its climb reaches that 3D node through the visual parent. Today the climb ends at the 3D node, which is not a UIElement, and the result is false. Under the new walk the 3D node leads on to the Viewport3D and finally to the window, and the window reports the focus as within. When the topmost node is already a UIElement, it is also the last IInputElement remembered, so the same property of the same object is read and nothing changes.

PureTextInputContainer uses two of these methods: it asks IsRootElement about its focus scope when it is focused, and it combines IsFocusWithinRoot with a check for an open context menu. Both calls keep their signatures. In a normal window the focus scope is an ordinary element and the answers are the same. Hosted on a 3D surface, the container can now learn that focus is inside the root where it was told otherwise before, which is what its condition is evidently asking. Other code that uses TransformPoint should be checked for any reliance on (0,0) as a sign of failure; probably there is none, since that value cannot be told apart from a genuine result.

There are limits I accept. The screen route probably rounds to whole device pixels, so a result between trees can be off by a fraction of a unit, which is far better than the origin. Elements owned by different threads fail the access check during the climb, and that exception lands in the same catch, so they end at the origin as well. The type test for 3D visuals needs the System.Windows.Media.Media3D namespace, which belongs to the framework assemblies already in use.

Tests need an STA thread and a shown window. One should open a popup and map a point to the window behind it, comparing with the known screen offset within one pixel, and then close the popup and expect the origin. One should map between two siblings in the same window and compare with a direct TransformToVisual result. For the lookup, a ModelUIElement3D in a Viewport3D must not be a root, while a window, null and a brush must be. For focus, an element below a ContainerVisual that tops the tree should report true when it holds the keyboard focus, and a climb that meets no input element at all should report false.

@@ -2,15 +2,18 @@
  * Static WPF helpers for fitting text, measuring a caret position and walking element trees.
  * TruncateToFit binary-searches for the longest prefix, counted in text elements, that a validator
  * accepts. MeasureMatchingLength compares the first line of a display string with an edit string
- * whose newline characters are removed. GetParentElement tries the logical parent, then the
- * templated parent, then the visual parent. IsRootElement and IsFocusWithinRoot both climb the
- * tree through that lookup.
+ * whose newline characters are removed. TransformPoint maps a point between two elements, through
+ * the screen when they sit in separate visual trees. GetParentElement tries the logical parent,
+ * then the templated parent, then the parent in the visual or content tree, and it accepts
+ * visuals, 3D visuals and content elements. IsRootElement and IsFocusWithinRoot both rest on
+ * that lookup.
  */
 using GrapeCity.Spreadsheet;
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 internal static class WpfHelpers
 {
     internal static string TruncateToFit(string sr, TextValidator validator)
@@ -85,14 +88,36 @@
     {
         try
         {
-            // TransformToVisual throws when the two elements share no visual ancestor, so the
-            // origin (0,0) is returned instead.
+            // A popup, for one, has a visual tree of its own. TransformToVisual throws when the two
+            // elements share no visual ancestor, so such a pair is related through the screen.
+            if (GetVisualRoot(elementA) != GetVisualRoot(elementB))
+            {
+                return elementB.PointFromScreen(elementA.PointToScreen(posAInElementA));
+            }
+
             return elementA.TransformToVisual(elementB).Transform(posAInElementA);
         }
         catch
         {
+            // An element that is connected to no window has no place on the screen. The origin
+            // (0,0) is returned for every point that cannot be mapped.
             return new Point();
         }
+    }
+
+    // Returns the topmost node of the visual tree that holds the element, or null for null. Only
+    // visual parents count here, because they alone decide whether TransformToVisual can relate
+    // two elements. GetParentElement would step from a popup into the window that owns it.
+    private static DependencyObject GetVisualRoot(DependencyObject element)
+    {
+        DependencyObject root = null;
+        while (element != null)
+        {
+            root = element;
+            element = VisualTreeHelper.GetParent(element);
+        }
+
+        return root;
     }
 
     public static int MeasureMatchingLength(string str1, string str2)
@@ -139,23 +164,53 @@
 
     public static DependencyObject GetParentElement(DependencyObject element)
     {
+        // The logical parent comes first, because it leads out of a popup or a document to the
+        // element that owns it.
+        DependencyObject parent = null;
         if (element is FrameworkElement || element is FrameworkContentElement)
         {
-            DependencyObject dependencyObject = LogicalTreeHelper.GetParent(element);
-            if (dependencyObject == null && element is FrameworkElement)
-            {
-                dependencyObject = ((FrameworkElement)element).TemplatedParent;
-                if (dependencyObject == null && element is Visual)
-                {
-                    dependencyObject = System.Windows.Media.VisualTreeHelper.GetParent(element);
-                }
-            }
-
-            return dependencyObject;
-        }
-        else if (element is Visual)
-        {
-            return System.Windows.Media.VisualTreeHelper.GetParent(element);
+            parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null)
+            {
+                parent = GetTemplatedParent(element);
+            }
+        }
+
+        if (parent == null)
+        {
+            parent = GetContainingParent(element);
+        }
+
+        return parent;
+    }
+
+    // Returns the control whose template created the element, or null when no template did.
+    private static DependencyObject GetTemplatedParent(DependencyObject element)
+    {
+        FrameworkElement frameworkElement = element as FrameworkElement;
+        if (frameworkElement != null)
+        {
+            return frameworkElement.TemplatedParent;
+        }
+
+        FrameworkContentElement contentElement = element as FrameworkContentElement;
+        return contentElement != null ? contentElement.TemplatedParent : null;
+    }
+
+    // Returns the parent in the visual tree or, for content elements, in the content tree. Any
+    // other object belongs to neither tree and yields null.
+    private static DependencyObject GetContainingParent(DependencyObject element)
+    {
+        // VisualTreeHelper takes both kinds of visual and throws for anything else.
+        if (element is Visual || element is Visual3D)
+        {
+            return VisualTreeHelper.GetParent(element);
+        }
+
+        ContentElement contentElement = element as ContentElement;
+        if (contentElement != null)
+        {
+            return ContentOperations.GetParent(contentElement);
         }
 
         return null;
@@ -163,14 +218,20 @@
 
     public static bool IsFocusWithinRoot(DependencyObject element)
     {
-        DependencyObject dependencyObject = element;
-        do
-        {
-            element = dependencyObject;
-            dependencyObject = GetParentElement(element);
-        } while (dependencyObject != null);
-
-        // The topmost ancestor must be a UIElement, otherwise the result is false.
-        return element is UIElement && ((UIElement)element).IsKeyboardFocusWithin;
+        // The topmost node may be a bare visual that knows nothing of focus, so the topmost input
+        // element is remembered on the way up. The result is false when there is none.
+        IInputElement topmost = null;
+        while (element != null)
+        {
+            IInputElement inputElement = element as IInputElement;
+            if (inputElement != null)
+            {
+                topmost = inputElement;
+            }
+
+            element = GetParentElement(element);
+        }
+
+        return topmost != null && topmost.IsKeyboardFocusWithin;
     }
 }
